The web-service tests repeat the same scaffolding in several places. The uploads folder is listed by hand in the constructor and in both upload tests. Every field of an uploaded file is read through a full "/Upload/..." path. The replacement title "Lakes and hills" is typed out four times. Each row's terrain and flight altitude are checked in two separate statements that sit far apart. This makes the tests harder to read and easy to get out of step, for example by changing the title in one test and not in the other.

I want the tests to read as plainly as what they check, with every assertion and its expected value kept exactly as today.

The test class does a few recurring things. It lists the stand-in's uploads folder, reads named fields out of the uploaded XML, types a new title into the upload dialog, and checks a plan row's terrain altitude next to its flight altitude. Each of these is written out in full wherever it is needed.

`Directory.GetFiles(server.Uploads)` appears three times. The constructor uses it to empty the folder, the first upload test uses it for `Assert.Single`, and the refusal test uses it for `Assert.Empty`. `doc.SelectSingleNode("/Upload/...").InnerText` appears four times in one test, and only the last segment of the path differs. The literal "Lakes and hills" appears in both upload tests: typed into textBox1, then compared against FPTitle and against the uploaded Title element. The refusal test types it as well, but there only so that the one blank field decides the outcome.

The title duplication is the one most likely to cause trouble. The first test's claim is that what is typed in the dialog ends up both in FPTitle and in the XML. If someone edits one of the three copies and not the others, the test fails for a reason that has nothing to do with the code under test. A constant, plus a small helper that types it into the dialog, keeps the typed value and the expected value tied together.

For the uploaded fields I will add a static helper that takes the loaded document and a field name and returns the inner text of that element under the Upload root. I considered a helper that loads the file and returns a dictionary of fields. That would hide what the test actually reads and would need more code than it saves. The four call sites only ever want one element's text. The Fpl field still goes through the same `Replace("\r", "")` and `Split('\n')` afterwards, so `fpl[2]` and the `Contains("CCC")` check see exactly the lines they see today.

The folder listing becomes an instance method, since it needs the fixture held in `server`. The constructor may call it because `server` is assigned at the start of the constructor, before the loop. The comment above that loop still describes its purpose, so it stays as it is.

The terrain test is where reading suffers most. The six assertions are ordered by property rather than by row: rows[0] terrain, rows[2] terrain, rows[0] altitude, rows[2] altitude, then rows[1] terrain and altitude. The reader has to pair them up mentally, and the trailing comments explaining 1500 m, 955 m and the rounding hang off single lines. A helper `AssertHeights(terrain, altitude, row)` gives one line per row. Row 0 expects 4921 terrain (1500 m) and 6000 altitude (4921 + 1000 rounded up to a multiple of 500). Row 2 expects 3133 (955 m) and 9000, because 3133 + 1000 is below the existing 9000, which is not lowered. Row 1 expects 7 and 2000, unselected and unchanged. The explanations move into a comment above each line.

This changes the order in which the same six equalities are evaluated. That matters only for which failure xUnit reports first. No check is dropped or loosened, and the helper checks terrain before altitude, so each row's failure still says which value was wrong.

I am leaving the last test's check on `items[0]` alone. Those are `AltitudeGraphItem`s, not `PlanItem`s. A second overload for one pair of assertions would be duplication of its own. Its two lines also sit directly together already.

Before and after, the first test behaves identically. Today it types "Lakes and hills", then expects FPTitle == "Lakes and hills" and `/Upload/Title` == "Lakes and hills". Afterwards it types `NewTitle` and expects FPTitle and `Field(doc, "Title")` both to equal `NewTitle`, which is the same string. In the refusal test, textBox1 still receives the same title and textBox5 still receives " ". `OKStaysOpen` is still what the lambda returns, so `OpenAfterOK`, the single "One or more fields are empty." message, the empty folder and the untouched "Lakes tour" title are asserted as before.

Nothing outside the class changes. `StandInServer` keeps its public `Uploads` field and its constructor and dispose behaviour, which matters because the FixDB terrain tests also use it as a class fixture. All the new members are private to `WebServiceTests`, so the existing assertions in the fourth test, `Rows`, `Plan` and `Item` continue to work exactly as written.

@@ -68,11 +68,31 @@
 			File.Delete(Path.Combine(Application.StartupPath, "FixDB.mdb"));
 			// Uploads left over from an earlier test would break this test's Assert.Single and
 			// Assert.Empty checks on the folder.
-			foreach (string f in Directory.GetFiles(server.Uploads))
+			foreach (string f in Uploaded())
 				File.Delete(f);
 		}
 
+		/// <summary>
+		/// The title the upload tests type into the dialog in place of the plan's own.
+		/// </summary>
+		const string NewTitle = "Lakes and hills";
+
+		/// <summary>
+		/// The files the stand-in has stored in its uploads folder so far.
+		/// </summary>
+		string[] Uploaded() { return Directory.GetFiles(server.Uploads); }
+
+		/// <summary>
+		/// The text of the element of the given name under the Upload root of an uploaded file.
+		/// </summary>
+		static string Field(XmlDocument doc, string name) { return doc.SelectSingleNode("/Upload/" + name).InnerText; }
+
 		static T Control<T>(Form f, string name) { return Get<T>(f, name); }
+
+		/// <summary>
+		/// Types NewTitle into the title box of the upload dialog.
+		/// </summary>
+		static void TypeTitle(Form f) { Control<TextBox>(f, "textBox1").Text = NewTitle; }
 
 		/// <summary>
 		/// Fills the dialog and clicks its OK button as the user does, then cancels it if it stays
@@ -109,21 +129,30 @@
 
 		static PlanItem[] Rows(frmFlightPlan form) { return Get<PlanItem[]>(form, "MyPlanRows"); }
 
+		/// <summary>
+		/// Checks a row's terrain altitude and flight altitude together.
+		/// </summary>
+		static void AssertHeights(int terrain, int altitude, PlanItem row)
+		{
+			Assert.Equal(terrain, row.TerrainAltitude);
+			Assert.Equal(altitude, row.Altitude);
+		}
+
 		[Fact]
 		public void UploadSendsThePlanWithItsFields()
 		{
 			frmFlightPlan form = Plan();
-			WithDialogs(() => Click(form, "TBFPUpload"), f => ClickOK(f, () => Control<TextBox>(f, "textBox1").Text = "Lakes and hills"));
-
-			Assert.Equal("Lakes and hills", Get(form, "FPTitle"));
-			string upload = Assert.Single(Directory.GetFiles(server.Uploads));
+			WithDialogs(() => Click(form, "TBFPUpload"), f => ClickOK(f, () => TypeTitle(f)));
+
+			Assert.Equal(NewTitle, Get(form, "FPTitle"));
+			string upload = Assert.Single(Uploaded());
 			XmlDocument doc = new XmlDocument();
 			doc.Load(upload);
-			Assert.Equal("Lakes and hills", doc.SelectSingleNode("/Upload/Title").InnerText);
-			Assert.Equal("Switzerland", doc.SelectSingleNode("/Upload/NArrival").InnerText);
-			Assert.Equal("3.7", doc.SelectSingleNode("/Upload/Version").InnerText);
+			Assert.Equal(NewTitle, Field(doc, "Title"));
+			Assert.Equal("Switzerland", Field(doc, "NArrival"));
+			Assert.Equal("3.7", Field(doc, "Version"));
 			// The plan as the caller wrote it before the dialog opened.
-			string[] fpl = doc.SelectSingleNode("/Upload/Fpl").InnerText.Replace("\r", "").Split('\n');
+			string[] fpl = Field(doc, "Fpl").Replace("\r", "").Split('\n');
 			Assert.Equal("Lakes tour", fpl[2]);
 			Assert.Contains("CCC", fpl);
 			// Exactly one message box is expected: the upload status, which names the file the
@@ -138,7 +167,7 @@
 			frmFlightPlan form = Plan();
 			WithDialogs(() => Click(form, "TBFPUpload"), f =>
 			{
-				Control<TextBox>(f, "textBox1").Text = "Lakes and hills";
+				TypeTitle(f);
 				// A single space is enough to be refused, so a blank field counts as empty.
 				Control<TextBox>(f, "textBox5").Text = " ";
 				return OKStaysOpen(f);
@@ -146,7 +175,7 @@
 
 			Assert.True(OpenAfterOK);
 			Assert.Equal(new[] { "One or more fields are empty." }, Messages);
-			Assert.Empty(Directory.GetFiles(server.Uploads));
+			Assert.Empty(Uploaded());
 			// The title typed before the refusal is not kept, since the dialog was cancelled.
 			Assert.Equal("Lakes tour", Get(form, "FPTitle"));
 		}
@@ -173,12 +202,12 @@
 
 			Assert.Empty(Messages);
 			PlanItem[] rows = Rows(form);
-			Assert.Equal(4921, rows[0].TerrainAltitude);   // 1500 m
-			Assert.Equal(3133, rows[2].TerrainAltitude);   // 955 m
-			Assert.Equal(6000, rows[0].Altitude);          // 4921 + 1000, up to a multiple of 500
-			Assert.Equal(9000, rows[2].Altitude);          // already above 3133 + 1000: not lowered
-			Assert.Equal(7, rows[1].TerrainAltitude);
-			Assert.Equal(2000, rows[1].Altitude);
+			// 1500 m of terrain; 4921 + 1000, up to a multiple of 500.
+			AssertHeights(4921, 6000, rows[0]);
+			// 955 m of terrain; the altitude is already above 3133 + 1000, so it is not lowered.
+			AssertHeights(3133, 9000, rows[2]);
+			// The unselected middle row is left as it was.
+			AssertHeights(7, 2000, rows[1]);
 			Assert.True(Get<bool>(form, "NeedSave"));
 			// The step typed in the dialog is kept in the store under FeetStepPath.
 			Assert.Equal("500", Call(form, "getStoreService", "FeetStepPath"));
